The last screen of a titrant or volume calibration asks the user to save or reject the calibration, but it shows only the first final result. If the run produced more results, the user decides without seeing them. When every replicate is rejected, the statistics just disappear and nothing explains why.

The screen should show every final result, each on its own line with its statistics as today, followed by the number of replicates kept out of the total, for example "n = 4/5". Leave that count out when there are no replicates. When there are no results, the message must stay untouched.

This screen exists for one decision: the user either saves the calibration or rejects it. What supports that decision is the text placed in View.WarningMessage, so I start with how that text is built and what it leaves out.

The present code walks AnalysisResults.Final with two nested foreach loops, and both loops end in an unconditional break. The inner loop formats one operation result and stops, and then the outer loop stops as well. Whatever Final contains, at most one operation result reaches the view, and nothing tells the user that others exist.

The breaks are not the only obstacle. Each pass assigns View.WarningMessage directly, so if I only deleted the breaks, every result would overwrite the previous one and the user would see the last result instead of the first. The lines have to be collected first and assigned once.

The second gap concerns the replicates. The code counts the replicates that are not rejected and uses that number only to choose between two formats. With at least one replicate kept, the text includes the statistics from ResolutionHelper.StatisticToString. With none kept, it is only the name and the result. The user is not told how many replicates were kept, or that missing statistics mean that all of them were rejected.

I treat both gaps as one change, because both concern what the user knows when choosing. A standard deviation means little without the number of values behind it, and a list of results without that number would still leave the user guessing when the statistics are absent.

Take a run whose Final holds two entries, the first with operation results A and B and the second with C, and five replicates of which one is rejected. The present lines count four kept replicates, format A with its statistics and stop, so the message is the single line for A. The new lines give four lines: A, B and C, each with its own statistics, and then "n = 4/5".

Now take one operation result A and three replicates, all rejected. The present lines give "A: " followed by the result, with no hint about the replicates. The new lines give that same text on the first line and "n = 0/3" on the second, which explains why there are no statistics.

I move the building of the text into a private method, GetResultSummary, which returns the lines as a List<string>. InitializePresentation then only has to join them and hand them to the view. I keep the foreach loops and their var variables instead of flattening Final with a LINQ query, because the loops already express the order in which results appear and they make no new assumption about the element types. A separate formatting method for one operation result would have to name its type for very little gain, so the two string.Format calls stay inside the loop.

The texts for a single result do not change. Both format strings keep their content, including the two spaces before the statistics, and both still use CultureInfo.InvariantCulture. The condition for statistics is also the same: at least one replicate that is not rejected. For a run with a single result, the only difference is therefore the extra replicate line, and that line is absent when the run has no replicates.

There are two empty cases. If Final is empty, or none of its entries holds an operation result, the present code never assigns WarningMessage. I preserve that by assigning only when the list has at least one line, and by adding the replicate count only when a result line is already there. Otherwise a lone "n = 0/3" could replace whatever the view shows by default. One small difference follows from scanning everything: if the first entry of Final is empty and the second is not, the present outer break hides the second, whereas the new loops show it. That is what showing every result requires.

For the count I choose a neutral notation, "n = {0}/{1}", with the kept replicates first and the total second. A worded sentence would need a translated entry in Resources, and n is the usual symbol for the number of values behind a statistic. The format is a constant with a comment that states the order of the two numbers, since they are easy to swap.

The lines are joined with Environment.NewLine. I pass an array to string.Join, since the overload that takes any enumerable is probably not available on the framework used for WinCE. The view probably renders line breaks in WarningMessage, but I infer that. It still has to be checked on the device, together with how many lines fit above the choices. I do not cut the list at an arbitrary length, because that would bring back the problem of hidden results.

PresenterFactory obtains this presenter by its type from the kernel, and nothing here changes how it is constructed. The new method is private and reads the same _context.AnalysisSequencer.Result.AnalysisResults that the present lines read, so no caller has to provide anything more. The header comment and the class summary need new wording, because the header speaks only of the first final result.

A test with a fake view should pin down five cases: several entries with several operation results, checking order and line breaks; some replicates rejected, checking that the kept number comes before the total; all replicates rejected, checking that the statistics are absent and the count is present; no replicates at all, checking that no count line appears; and no results, checking that WarningMessage is never assigned. The last case matters most for compatibility, because an assignment of an empty string would be easy to introduce by accident.

@@ -1,10 +1,12 @@
 /*
- * Final step of a titrant or volume calibration run. It shows the first final result and lets the
+ * Final step of a titrant or volume calibration run. It shows every final result, followed by the
+ * number of replicates kept out of the total when the run has replicates, and lets the
  * user either save the calibration or reject it, then passes that decision to the analysis
  * sequencer through SetUserChoice. The title follows the volume calibration type held in the
  * RunContext, and the statistics are added only when non-rejected replicates exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
     /// <summary>
-    /// Defines the available user choices when a method is complete.
+    /// Defines the available user choices when a method is complete, and summarizes the results on
+    /// which the user bases that choice.
     /// </summary>
     public class TitrantCalibrationExitSaveOrExitPresenter
         : SequencablePresenter<IListBoxSelectionView>
@@ -29,6 +32,11 @@
         /// Current context.
         /// </summary>
         private readonly RunContext _context;
+
+        /// <summary>
+        /// Format of the replicates line: number of replicates kept, then total number of replicates.
+        /// </summary>
+        private const string ReplicatesFormat = "n = {0}/{1}";
 
         #endregion Fields
 
@@ -59,36 +67,12 @@
             View.SetTitleIcon(TitleIcon.Home);
             View.SelectionMessage = Resources.TitrantCalibrationActionSelectionMessage;
 
-            // Rejected replicates are left out of the count. When none remain, no standard
-            // deviation statistics are shown.
-            var replicates = _context.AnalysisSequencer.Result.AnalysisResults.Replicates.Where(sar => !sar.Rejected);
-            var replicatesCount = replicates.Count();
-
-            // Both loops stop after their first pass, so only the first operation result of the
-            // first final result is shown. If Final, or its first result, is empty, WarningMessage
-            // is left unchanged. Example with replicates: "Name: result,  statistics", where the
-            // statistics string comes from ResolutionHelper.
-            foreach (var result in _context.AnalysisSequencer.Result.AnalysisResults.Final)
-            {
-                foreach (var operationResult in result)
-                {
-                    if (replicatesCount > 0)
-                    {
-                        View.WarningMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1},  {2}",
-                            operationResult.Name, operationResult.Result, ResolutionHelper.StatisticToString(
-                                operationResult.StandardDeviation,
-                                operationResult.RelativeStandardDeviation,
-                                operationResult.Result.Resolution,
-                                operationResult.Result.UnitDescription));
-                    }
-                    else
-                    {
-                        View.WarningMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
-                            operationResult.Name, operationResult.Result);
-                    }
-                    break;
-                }
-                break;
+            // The summary is empty when there is no final result. WarningMessage is then left
+            // unchanged.
+            var resultSummary = GetResultSummary();
+            if (resultSummary.Count > 0)
+            {
+                View.WarningMessage = string.Join(Environment.NewLine, resultSummary.ToArray());
             }
 
             // The Selection values cast to int are the choice ids that the Ok branch compares
@@ -144,6 +128,57 @@
 
         #endregion Overriden Methods
 
+        #region Result summary
+
+        /// <summary>
+        /// Builds the lines that summarize the calibration: one line for each operation result of
+        /// each final result, then one line with the number of replicates kept.
+        /// </summary>
+        /// <returns>Lines to show, or an empty list when there is no final result.</returns>
+        private List<string> GetResultSummary()
+        {
+            var analysisResults = _context.AnalysisSequencer.Result.AnalysisResults;
+            var replicatesCount = analysisResults.Replicates.Count();
+            var keptReplicatesCount = analysisResults.Replicates.Count(sar => !sar.Rejected);
+            var lines = new List<string>();
+
+            // Example with kept replicates: "Name: result,  statistics", where the statistics
+            // string comes from ResolutionHelper. When all replicates are rejected, no standard
+            // deviation statistics are shown.
+            foreach (var result in analysisResults.Final)
+            {
+                foreach (var operationResult in result)
+                {
+                    if (keptReplicatesCount > 0)
+                    {
+                        lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1},  {2}",
+                            operationResult.Name, operationResult.Result, ResolutionHelper.StatisticToString(
+                                operationResult.StandardDeviation,
+                                operationResult.RelativeStandardDeviation,
+                                operationResult.Result.Resolution,
+                                operationResult.Result.UnitDescription)));
+                    }
+                    else
+                    {
+                        lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+                            operationResult.Name, operationResult.Result));
+                    }
+                }
+            }
+
+            // The count only makes sense next to a result, and only when replicates exist. It is
+            // also shown when all of them are rejected, to explain the missing statistics.
+            if (lines.Count > 0 && replicatesCount > 0)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, ReplicatesFormat,
+                    keptReplicatesCount, replicatesCount));
+            }
+
+            return lines;
+        }
+
+        #endregion Result summary
+
         #region Inner types
 
         /// <summary>
